Unsaved edits on the profile page disappear whenever the page takes a profile copy from the service. Uploading or removing a picture, or refreshing, silently puts back the stored values, and anything typed while a save is running is overwritten when it finishes. Fields the user has changed but not yet saved should survive all of these, while untouched fields still follow the service. A warning toast should say that unsaved changes were kept, and say so differently when the stored value has also changed. Overlapping profile requests should not undo each other.

Every path that talks to the profile service ends the same way today: if the returned profile is not null, the whole object is assigned to _profile. The initial load, RefreshProfile, SaveProfile, the cropped upload and the picture removal all do this. Since _profile is also the object the form binds to, as its own comment says, each assignment replaces whatever the user has typed as well as the part the action was meant to change.

For the initial load that is right, because there is nothing to lose. For a picture action it is wrong. The upload sends only the image stream, a file name and a content type, and the removal sends nothing at all, so neither call carries the typed text to the service. The copy that comes back can only hold the stored text, and the user sees a success toast about the picture while the rest of the form reverts.

A concrete case: the stored Bio is "Hi", the user changes it to "Hi all" and then removes the picture. The service returns a profile with Bio "Hi" and no picture. Under the present lines _profile becomes that object, so the form shows "Hi" again and the typed text is gone. What I want is the returned object with its new picture state, but with Bio still "Hi all".

SaveProfile has a narrower version of the same fault. It sends _profile, awaits the answer and then assigns it. Nothing in that method stops typing during the wait. If the first name is sent as "Ann" and becomes "Anna" before the answer arrives, the form falls back to "Ann". The new rule compares against what was sent, so "Anna" differs from "Ann", is kept, and is reported as still unsaved after the normal success toast.

The underlying need is to know which values the user changed, and the present object alone cannot tell me. So I keep the values of the last service copy beside it, in _knownProfileValues. A property is an edit when its current value differs from that baseline. When a new copy arrives, edits move onto it and everything else comes from the service. Afterwards the baseline holds the service values, not the merged ones, so a second picture action still recognises the same unsaved edit.

The tempting small fix is to copy only the picture from the returned profile into the existing object. That depends on exactly which members describe a picture, and it would ignore any other value the service updates at the same time. The reverse, copying a fixed list of text fields, silently fails for the next field somebody adds to the form. Walking the public readable and writable properties of UserProfileDto avoids both lists. A JSON round trip would also be generic, but it builds a new object and can drop members that serialization ignores, whereas setting properties leaves the service's own instance in use.

The comparison needs one allowance. A text box that has been typed in and cleared probably gives an empty string where the profile held null, and that is not a meaningful edit. IsSameProfileValue therefore treats null and empty text as equal, and otherwise compares text ordinally. Clearing a field that held "Hi" still counts as an edit, because "Hi" and the empty string differ.

There is a limit I accept. The baseline stores property values, so a list or nested object changed in place looks unchanged and is replaced by the service's version, as it is today. Deep copying arbitrary members would be far heavier, and the typical fields on a profile form are probably plain values. If the form ever edits a nested object, that deserves its own treatment.

Refreshing is the debatable case, because one could read it as a request to discard edits. But RefreshProfile also reloads the subscription, so someone may well use it only to see the current plan and not expect to lose text. I keep edits there too. It is also the place where the stored value is most likely to have moved on: with a baseline of "Hi", a local "Hi all" and a returned "Hello", the local text stays, and the warning asks the user to review it before saving. If the returned value is already "Hi all", the edit no longer differs and no warning appears.

The messages follow the toast style the picture actions already use, with plain English literals. I would rather have localized text, but new resource keys live outside this component, and a missing key would show its name to the user. SaveProfile always uses the simpler warning, even if the service tidied the submitted value, since the user has just typed the newer text and no outside change needs reviewing.

Overlap matters as well. The save and the picture actions set different busy flags, so a save can probably start while an upload is in flight. If the upload answers last with text read before the save, a baseline already moved on by the save would make that older text look like the newest stored value. I put the profile exchanges behind a SemaphoreSlim with one slot. Each request starts only after the previous answer has been applied, so the baseline is always current. The cost is that a slow request delays the next one, while its busy flag is already set. The cropping happens before the wait, so the image bytes are fixed by then.

Failure behaviour should not drift. The gate is released in a finally block, so an exception from the service still reaches each method's existing catch and does not block later requests. _profile and the baseline change only after a profile has come back, so a failed save leaves the edits recognised as edits. The profile service throws an InvalidOperationException when an action returns no profile, so the null branches are probably rare, but I keep them: a null save still shows the error toast, and a null upload still leaves the pending image alone.

The baseline has to exist before anything can fail. OnInitializedAsync records the empty profile before its try block, ahead of awaiting the authentication state. If the first load fails, text typed into the empty form then counts as edited, and a later refresh keeps it. Capturing from _profile itself, not from a second new object, avoids false differences should any default be generated per instance.

Tests should pin the rule from the outside. Edit a field, return a profile with the old field value and a changed picture, and check that both the typed text and the new picture are present; do this for upload, removal and refresh. Complete a save after the field has changed again and check that the later text remains. Check that an untouched field takes the service value, that two picture actions in a row keep the same edit, and that the review warning appears only when the stored value differs from both the baseline and the typed text. Finally, hold one request open, start another, and check that the second reaches the service only after the first has been applied.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the authorized profile page. It loads the user's profile and then starts the
  * subscription and plan loads without awaiting them; each load re-renders the page when it
- * finishes. The user can edit and save the profile. A chosen picture is read into a data URL for
- * the cropper, cropped to a 512-pixel square and uploaded. Subscription actions ask the
+ * finishes. The user can edit and save the profile. Every profile copy that comes back from the
+ * service is merged with the form, so fields the user has changed but not saved are kept. A chosen
+ * picture is read into a data URL for the cropper, cropped to a 512-pixel square and uploaded.
+ * Subscription actions ask the
  * subscription service for a checkout or portal session, open the returned URL through JS interop
  * and report the outcome through a shared banner message and tone. The remaining helpers turn the
  * profile and subscription state into the labels and CSS classes used by the markup.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using Blazor.Model.SessionData;
 using Blazor.Services.Api.Subscription;
 using Blazor.Services.Api.Users;
@@ -95,9 +98,29 @@
 
   /// <summary>
   /// Starts as an empty DTO so the form can bind before loading. It is replaced only when a service
-  /// call returns a non-null profile.
+  /// call returns a non-null profile, and ReplaceProfile then carries unsaved edits over.
   /// </summary>
   private UserProfileDto _profile = new();
+  /// <summary>
+  /// The profile properties that take part in the merge: public, readable, writable and not
+  /// indexed. Computed properties follow from the others and are left out.
+  /// </summary>
+  private static readonly PropertyInfo[] ProfileProperties = typeof(UserProfileDto)
+    .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+    .Where(property => property.GetMethod?.IsPublic == true &&
+                       property.SetMethod?.IsPublic == true &&
+                       property.GetIndexParameters().Length == 0)
+    .ToArray();
+  /// <summary>
+  /// Property values of the last copy received from the service, before any edits were carried
+  /// over. A form value that differs from its entry here is an unsaved edit.
+  /// </summary>
+  private Dictionary<PropertyInfo, object?> _knownProfileValues = new();
+  /// <summary>
+  /// Lets one profile request run at a time, so an older answer cannot arrive after a newer one
+  /// and put stale values back into the form.
+  /// </summary>
+  private readonly SemaphoreSlim _profileGate = new(1, 1);
   private UserSubscriptionDto? _subscription;
   private bool _isLoading = true;
   private bool _isLoadingSubscription = true;
@@ -157,6 +180,18 @@
     ToggleDragModeOnDblclick = true
   };
 
+  /// <summary>
+  /// Outcome of one profile request. The last two values both mean that unsaved edits were carried
+  /// over; the very last one adds that the stored value of an edited field has changed as well.
+  /// </summary>
+  private enum ProfileExchangeResult
+  {
+    NoProfile,
+    Replaced,
+    EditsKept,
+    EditsKeptOverNewerValues
+  }
+
   private enum SubscriptionBannerTone
   {
     Success,
@@ -186,16 +221,16 @@
 
   protected override async Task OnInitializedAsync()
   {
+    // Recorded before anything can fail, so text typed into the empty form after a failed load
+    // still counts as an edit.
+    _knownProfileValues = CaptureProfileValues(_profile);
+
     try
     {
       // If no cascading auth state is supplied, awaiting the null task throws. The catch below
       // logs that as a profile load error.
       await AuthenticationStateTask!;
-      var profile = await ProfileService.GetProfileAsync();
-      if (profile != null)
-      {
-        _profile = profile;
-      }
+      await ExchangeProfileAsync(async () => await ProfileService.GetProfileAsync());
 
       // Fire-and-forget: both loaders catch their own exceptions and call StateHasChanged
       // themselves. As a result, _isLoading turns false before they complete.
@@ -210,6 +245,117 @@
     finally
     {
       _isLoading = false;
+    }
+  }
+
+  /// <summary>
+  /// Runs one profile request and merges the returned copy into the form. Requests wait for each
+  /// other here. Exceptions pass through to the caller and leave the form as it is.
+  /// </summary>
+  /// <param name="request">The service call that returns the new profile copy.</param>
+  /// <param name="sendsEdits">
+  /// True when the request stores the form itself. Only changes made after sending then count as
+  /// unsaved.
+  /// </param>
+  private async Task<ProfileExchangeResult> ExchangeProfileAsync(
+    Func<Task<UserProfileDto?>> request, bool sendsEdits = false)
+  {
+    await _profileGate.WaitAsync();
+
+    try
+    {
+      // Taken after the wait, because the previous request may have replaced the profile.
+      var baseline = sendsEdits ? CaptureProfileValues(_profile) : _knownProfileValues;
+
+      var serverProfile = await request();
+      return serverProfile == null
+        ? ProfileExchangeResult.NoProfile
+        : ReplaceProfile(serverProfile, baseline);
+    }
+    finally
+    {
+      _profileGate.Release();
+    }
+  }
+
+  /// <summary>
+  /// Makes the service's copy the bound profile, after moving unsaved edits onto it. With a
+  /// baseline Bio of "Hi", a typed "Hi all" and a returned "Hi", the form keeps "Hi all". Lists and
+  /// nested objects are compared as a whole, so changes made inside them are not detected.
+  /// </summary>
+  private ProfileExchangeResult ReplaceProfile(
+    UserProfileDto serverProfile, Dictionary<PropertyInfo, object?> baseline)
+  {
+    // Captured before the edits are applied, so they still count as unsaved next time.
+    var serverValues = CaptureProfileValues(serverProfile);
+    var result = ProfileExchangeResult.Replaced;
+
+    foreach (var property in ProfileProperties)
+    {
+      var currentValue = property.GetValue(_profile);
+      var serverValue = serverValues[property];
+
+      // Either the user has not touched the field, or the service already holds the same value.
+      if (IsSameProfileValue(currentValue, baseline[property]) ||
+          IsSameProfileValue(currentValue, serverValue))
+      {
+        continue;
+      }
+
+      property.SetValue(serverProfile, currentValue);
+
+      if (!IsSameProfileValue(serverValue, baseline[property]))
+      {
+        result = ProfileExchangeResult.EditsKeptOverNewerValues;
+      }
+      else if (result == ProfileExchangeResult.Replaced)
+      {
+        result = ProfileExchangeResult.EditsKept;
+      }
+    }
+
+    _profile = serverProfile;
+    _knownProfileValues = serverValues;
+    return result;
+  }
+
+  private static Dictionary<PropertyInfo, object?> CaptureProfileValues(UserProfileDto profile)
+  {
+    return ProfileProperties.ToDictionary(property => property, property => property.GetValue(profile));
+  }
+
+  /// <summary>
+  /// Null and empty text count as the same value, because a text field that was typed in and
+  /// cleared again can hold an empty string where the profile had null.
+  /// </summary>
+  private static bool IsSameProfileValue(object? first, object? second)
+  {
+    if (first is null or string && second is null or string)
+    {
+      return string.Equals(
+        first as string ?? string.Empty, second as string ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    return Equals(first, second);
+  }
+
+  /// <summary>
+  /// Tells the user that the form still holds unsaved changes. Shows nothing when no edits were
+  /// carried over.
+  /// </summary>
+  private void ShowKeptEditsToast(ProfileExchangeResult result)
+  {
+    switch (result)
+    {
+      case ProfileExchangeResult.EditsKept:
+        NotificationService.ShowToast(EToastType.Warning,
+          "Your unsaved profile changes were kept. Save the profile to store them.", "Profile");
+        break;
+      case ProfileExchangeResult.EditsKeptOverNewerValues:
+        NotificationService.ShowToast(EToastType.Warning,
+          "Your unsaved profile changes were kept, but the stored profile has changed too. Review them before saving.",
+          "Profile");
+        break;
     }
   }
 
@@ -302,7 +448,8 @@
 
   /// <summary>
   /// Unlike OnInitializedAsync, this awaits the subscription reload in sequence. The flags are
-  /// reset after the profile call rather than in a finally block.
+  /// reset after the profile call rather than in a finally block. Unsaved edits stay in the form,
+  /// since a refresh may only be meant for the subscription.
   /// </summary>
   private async Task RefreshProfile()
   {
@@ -312,11 +459,8 @@
 
     try
     {
-      var profile = await ProfileService.GetProfileAsync();
-      if (profile != null)
-      {
-        _profile = profile;
-      }
+      var result = await ExchangeProfileAsync(async () => await ProfileService.GetProfileAsync());
+      ShowKeptEditsToast(result);
     }
     catch (Exception ex)
     {
@@ -330,8 +474,9 @@
   }
 
   /// <summary>
-  /// Sends the bound _profile. On success the server's returned copy replaces it; a null result
-  /// shows the error toast and leaves the edits in place.
+  /// Sends the bound _profile. On success the server's returned copy replaces it, except for fields
+  /// changed again while the save was running; a null result shows the error toast and leaves the
+  /// edits in place.
   /// </summary>
   private async Task SaveProfile()
   {
@@ -339,11 +484,18 @@
 
     try
     {
-      var updated = await ProfileService.UpdateProfileAsync(_profile);
-      if (updated != null)
-      {
-        _profile = updated;
+      var result = await ExchangeProfileAsync(
+        async () => await ProfileService.UpdateProfileAsync(_profile), sendsEdits: true);
+      if (result != ProfileExchangeResult.NoProfile)
+      {
         NotificationService.ShowToast(EToastType.Success, localizer["ProfileSaved"], "Profile");
+
+        // The service may tidy a value it stores. That is no outside change to review, so only the
+        // plain notice is used here.
+        if (result != ProfileExchangeResult.Replaced)
+        {
+          ShowKeptEditsToast(ProfileExchangeResult.EditsKept);
+        }
       }
       else
       {
@@ -444,12 +596,13 @@
       // Keeps only the stem of the picked name, so "me.png" is uploaded as "me.jpg". With no name
       // it uses "profile-picture.jpg".
       var fileName = Path.GetFileNameWithoutExtension(_pendingProfileImageName ?? "profile-picture");
-      var profile = await ProfileService.UploadProfileImageAsync(stream, $"{fileName}.jpg", "image/jpeg");
-
-      if (profile != null)
-      {
-        _profile = profile;
+      var result = await ExchangeProfileAsync(
+        async () => await ProfileService.UploadProfileImageAsync(stream, $"{fileName}.jpg", "image/jpeg"));
+
+      if (result != ProfileExchangeResult.NoProfile)
+      {
         NotificationService.ShowToast(EToastType.Success, "Profile picture updated.", "Profile Picture");
+        ShowKeptEditsToast(result);
         CancelPendingProfileImage();
       }
     }
@@ -475,11 +628,12 @@
 
     try
     {
-      var profile = await ProfileService.RemoveProfileImageAsync();
-      if (profile != null)
-      {
-        _profile = profile;
+      var result = await ExchangeProfileAsync(
+        async () => await ProfileService.RemoveProfileImageAsync());
+      if (result != ProfileExchangeResult.NoProfile)
+      {
         NotificationService.ShowToast(EToastType.Success, "Profile picture removed.", "Profile Picture");
+        ShowKeptEditsToast(result);
       }
     }
     catch (Exception ex)
